The section summary publishes inspected and not inspected lengths for sections, laterals and their abandoned counterparts, but no figure that says how far the inspection has progressed. A layout that shows this has to divide the lengths itself and handle a group with no length. Please make the inspected share available to the report layout in percent, under the names PercentInspectedSec, PercentInspectedAbandonedSec, PercentInspectedLateral and PercentInspectedAbandonedLateral. A group without any length should give 0. The values should not be rounded, and all existing variables must keep their names and values.

AddVariables hands the computed lengths to m_LL.Variables one by one, each under a fixed name. For laterals that includes LenInspectedLateral and LenNotInspectedLateral, and the abandoned groups have the same kind of pair. These are raw lengths only. A reader of the summary who wants to know how much of the network is inspected has to work it out, or the layout has to contain the formula. Every layout that shows the figure then repeats the same division and needs its own answer for a group whose lengths are both zero.

The place that publishes the lengths is the right one for the derived figure, because both operands are already at hand there. I want four more variables, one per group: sections, abandoned sections, laterals and abandoned laterals. The calculation is identical for all of them, so it belongs in one small private static method that takes the two lengths and returns a double. Writing the expression four times inline would also mean four copies of the zero check.

The choice of denominator needs some care. LenAllLateral looks like an obvious base, but its name does not tell me whether it includes the abandoned laterals, and I do not want the percentage to depend on a guess. The sum of the inspected and the not inspected length of the same group avoids that question. It also guarantees that the result lies between 0 and 100 as long as neither length is negative. Each percentage therefore describes exactly the two lengths that are published for its group, and a reader can verify it from the printed figures.

Suppose m_lenInspectedSec is 750 and m_lenNotInspectedSec is 250. Today the layout receives those two lengths and nothing that relates them. With the new variables it still receives both, and PercentInspectedSec is 750 / 1000 * 100, which is 75. Now suppose a project has no abandoned laterals, so both of that group's lengths are 0. A plain floating-point division of 0 by 0 would give NaN, which is no use on a printed page. The check on the total returns 0 before the division, so PercentInspectedAbandonedLateral is 0.

Returning 0 for an empty group does mean that "nothing exists" and "nothing is inspected" share the same percentage. I accept that, because the layout also has the two lengths and can hide the figure when both are 0. I also leave the value unrounded. The number of decimals is a presentation matter, and a value rounded here could not be shown more precisely later. With lengths of 1 and 2, for example, the layout gets roughly 33.33 with the full precision of a double and formats it as it likes.

Compatibility is simple as long as the change only adds names. The layout looks variables up by exact string, so I leave every existing name alone, including the odd spelling in LenNotIspectedAbandonedSec and LenNotIspectedAbandonedLateral. The new names use the correct spelling and the same Sec and Lateral endings. AddVariables keeps its signature, so the report generation code that calls it without arguments is unaffected. Existing layouts probably just ignore variables they do not reference. The comment at the top of the file lists what is published, so it has to mention the percentages too.

One assumption has to be checked: the length fields are probably double, and a decimal field would need an explicit conversion before it could be passed to the method. A test should pin down 75 for lengths of 750 and 250, 100 when the not inspected length is 0, 0 when only the inspected length is 0, and 0 when both are 0. It should also give the four groups different lengths and read the variables back by name, because the likeliest mistake here is to pair one group's name with another group's fields.

@@ -1,7 +1,7 @@
 /*
- * Publishes the section and lateral summary counts and lengths, the print option flags, two
- * letterhead image paths and the demo flag as named variables on m_LL for the report layout to
- * read.
+ * Publishes the section and lateral summary counts and lengths, the inspected share of those
+ * lengths in percent, the print option flags, two letterhead image paths and the demo flag as
+ * named variables on m_LL for the report layout to read.
  */
 using System.IO;
 using TORLATIX.ValvaRia.Database;
@@ -32,12 +32,25 @@
 			// breaks that lookup.
 			m_LL.Variables.Add(( "LenNotIspectedAbandonedSec" ), m_lenNotInspectedAbandonedSec);
 
+			// The percentages are derived here so that no layout has to divide the lengths itself.
+			// Each one relates only to the inspected and not inspected length of its own group.
+			m_LL.Variables.Add(( "PercentInspectedSec" ),
+				GetInspectedPercent(m_lenInspectedSec, m_lenNotInspectedSec));
+			m_LL.Variables.Add(( "PercentInspectedAbandonedSec" ),
+				GetInspectedPercent(m_lenInspectedAbandonedSec, m_lenNotInspectedAbandonedSec));
+
 			m_LL.Variables.Add(( "LenAllLateral" ), m_lenAllLateral);
 			m_LL.Variables.Add(( "LenInspectedLateral" ), m_lenInspectedLateral);
 			m_LL.Variables.Add(( "LenNotInspectedLateral" ), m_lenNotInspectedLateral);
 			m_LL.Variables.Add(( "LenAbandonedLateral" ), m_lenAbandonedLateral);
 			m_LL.Variables.Add(( "LenInspectedAbandonedLateral" ), m_lenInspectedAbandonedLateral);
 			m_LL.Variables.Add(( "LenNotIspectedAbandonedLateral" ), m_lenNotInspectedAbandonedLateral);
+
+			// Same percentages as for the sections, based on the lateral lengths.
+			m_LL.Variables.Add(( "PercentInspectedLateral" ),
+				GetInspectedPercent(m_lenInspectedLateral, m_lenNotInspectedLateral));
+			m_LL.Variables.Add(( "PercentInspectedAbandonedLateral" ),
+				GetInspectedPercent(m_lenInspectedAbandonedLateral, m_lenNotInspectedAbandonedLateral));
 
 			// GoldCard is the inverse of printA4: printA4 true gives false, and printA4 false
 			// gives true.
@@ -57,5 +70,21 @@
 
 			m_LL.Variables.Add(( "isDemo" ), m_generalPrintSettings.IsDemoMode);
 		}
+
+		// Returns how much of a group's length is inspected, in percent. The base is the sum of
+		// both lengths, so the result lies between 0 and 100 for lengths that are not negative.
+		// The value is not rounded; the number of decimals is left to the layout.
+		private static double GetInspectedPercent(double lenInspected, double lenNotInspected)
+		{
+			double lenTotal = lenInspected + lenNotInspected;
+
+			// A group without any length has nothing to divide by. Give 0 instead of NaN, which
+			// is no use on a printed page.
+			if (lenTotal <= 0) {
+				return 0;
+			}
+
+			return lenInspected / lenTotal * 100;
+		}
 	}
 }
